The teleport tutorial locks touch to itself when it starts, but it never gives touch back when it ends. Unless the panel manager happens to reset the lock, the level can stay unresponsive once the tip has played. The panel should release the lock when it finishes.

When the panel starts, it calls `game.getPanels().setLockTouchToPanel(true)`. The comment there says the player cannot act on the level "until Finish runs". But `Finish` only destroys the background, the finger and the three step sprites, and then calls `changePanel()`. Nothing in the panel sets the lock back to false. So the comment promises something the code does not do. Once step 3 has faded out, the lock is probably still true, and the level keeps ignoring touches until some other code clears it.

The fix belongs in `Finish`, because that is where the panel ends. Clearing the lock in the `finish` case of `Update` would split the teardown across two places. I release the lock after the sprites are destroyed and just before `changePanel()`. If the next panel in the sequence wants touch locked to itself again, its own `Start` can set it, and my reset cannot overwrite that. Resetting after `changePanel()` could undo a lock set during the switch, if the manager starts the next panel synchronously. That is probably not the case, but the earlier order is safe either way.

Calling the lock setter with `false` uses the same accessor the panel already calls in `Start`, so it needs no new API. The comment in `Start` has to describe the new behaviour: the lock now lasts exactly until `Finish` gives it back. The comment in `Finish` about calling `changePanel()` only after the sprites are gone should also mention the lock release that now comes first.

Example: today, once `etape3Sprite` reports its "hide_etape3" fade as done, `Finish` runs and the lock stays true. A tap on the level after the tip would then probably be swallowed. With the change, the same frame sets the lock to false before handing over, so that tap reaches the level. A test should play the panel through to `Finish` and check that the lock reads false before the next panel starts. It should also check that the next panel can still lock touch for itself.

@@ -24,7 +24,7 @@
 		// Initialize the link.
 		game = (this.gameObject.GetComponent("Game") as Game);
 		// Touch is locked to this panel while the tip plays, so the player cannot act on the level
-		// until Finish runs.
+		// until Finish runs; Finish releases the lock again before handing over to the next panel.
 		game.getPanels().setLockTouchToPanel(true);
 		
 		// Init the state.
@@ -150,8 +150,13 @@
 		Destroy(etape2Sprite.destroy());
 		Destroy(etape3Sprite.destroy());
 		
-		// Called only after every sprite has been destroyed, so the next panel starts without
-		// these GUI components.
+		// Give touch back to the level: the lock taken in Start must not outlive this panel.
+		// It is released before changing panel so that the next panel can lock touch again
+		// for itself without being overridden.
+		game.getPanels().setLockTouchToPanel(false);
+		
+		// Called only after every sprite has been destroyed and touch has been released, so the
+		// next panel starts without these GUI components.
 		game.getPanels().changePanel();
 	}
 
